The state that waits for the adapter to come back after a channel change only understands a Connected report whose channel arrives as a boxed uint. Any other integral type, a numeric string or a missing argument throws inside the state machine instead of being handled, and the comment even warns about it. Connected handling should accept any sensible numeric form of the reported channel. A report it cannot read should be treated as a connection on some other channel, so the normal wait-or-fallback rules still apply. The fallback switch should behave identically wherever it is taken.

Today the Connected case in Reconnecting.SetEvent unboxes list[0] directly with (uint)list[0], in two places: once to compare against channelParams.NewChannel and once, after the deadline, against channelParams.OrgChannel. Unboxing in C# is exact. A boxed int, ushort, long or string with the same numeric value throws InvalidCastException. An empty list throws IndexOutOfRangeException, and a null first element throws NullReferenceException. The comment above the first comparison admits this: "any other boxed type throws here". So the state depends on whoever raises Connected boxing precisely a uint, and anything else probably escapes through the state machine's event dispatch rather than ending in a defined state.

That is the weakness I want to remove. Connected is the one event whose outcome depends on its payload, and the payload is read in the most fragile way possible. I want the channel read once, in one place, with a clear yes or no answer on whether a usable channel was reported, and the existing decision logic then run on that answer.

I will add a private static helper, TryGetReportedChannel, that takes the params array and returns a bool with the channel as an out uint. It rejects a null array, an empty array and a null first element. It then switches on Type.GetTypeCode of the value's type and accepts only the integral type codes and String. For those it uses Convert.ToUInt32 with CultureInfo.InvariantCulture and catches FormatException and OverflowException. I deliberately do not hand every IConvertible to Convert. Booleans would turn into 1, chars into their code point, and doubles would be silently rounded, and none of those is a channel. Enums report their underlying integral type code, so a boxed enum still converts. Negative numbers overflow and count as unreadable. The import of System.Globalization becomes part of the change.

The remaining question is what an unreadable report means. Treating it as a failure would start the fallback immediately, even while the deadline is still running. I think the safer reading is that the adapter connected somewhere, but not verifiably on NewChannel. The code already has a rule for that case. Before the deadline it returns a new Reconnecting with changeChannelDelay false and keeps waiting. After the deadline it goes to the fallback, unless the channel is OrgChannel. So the Connected case computes channelKnown once. It requires channelKnown && reportedChannel == NewChannel for success and channelKnown && reportedChannel == OrgChannel for the "change failed but link is up" branch. Everything else follows the existing paths. The misleading comment goes away, and the "another channel than the new" comment is extended to mention unreadable reports.

Starting the fallback currently appears twice, word for word: set timerStart and construct ReconnectingOnFallback with DateTime.Now plus model.FallbackTimeout milliseconds. It is taken from the Connected branch after the deadline and from the Failed case, and Timeout reaches it through Failed. Since I am reshaping the Connected branch anyway, I will move both uses into one private StartFallback method. That way the deadline arithmetic cannot drift between the two entry points. The constructor and the Timeout case stay as they are. The constructor still raises Failed asynchronously when the deadline has passed, and that ends in StartFallback.

Take some examples. Say NewChannel is 7 and the adapter reports a boxed int 7. Today the unboxing throws InvalidCastException. With the new lines the helper yields 7, ResetTimeout runs and the state becomes ConfirmingChange. Now say the deadline has passed, OrgChannel is 3 and the report is the string "3". Today that throws too. Afterwards it dispatches ChannelCouldNotBeChanged with 0 through OnDone and returns base.SetEvent(Failed). An empty params array before the deadline currently throws IndexOutOfRangeException. It now yields a fresh Reconnecting, just as a report of some third channel would. A boxed uint behaves exactly as before, so the constructor call that starts this state with a delay is unaffected.

Callers will notice one thing. Connected events that used to throw now resolve into a state, and this is intended. No other result, dispatched argument, status text or ordering changes. The call to base.SetEvent for the OrgChannel case and the default case remain untouched.

A test should drive Connected with a uint, an int, a long and a numeric string equal to NewChannel, and expect ConfirmingChange each time. It should check that a bool true, a double, a negative int, null and an empty array never count as NewChannel. Before the deadline they should lead to Reconnecting, and after it to ReconnectingOnFallback. After the deadline, a string equal to OrgChannel should dispatch ChannelCouldNotBeChanged. It is also worth pinning that Timeout and Failed both produce a fallback whose deadline is FallbackTimeout milliseconds after the moment of the switch.

One edge case is left. A string with surrounding spaces parses, because the default integer style allows leading and trailing white space. I consider that harmless, since such a string still names the same channel.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading;
+using System.Globalization;
 
 namespace TelviFen.SetChannel
 {
@@ -29,15 +30,18 @@
          {
             case StateEvent.Connected:
             {
-               // The channel reported in list[0] must be a uint; any other boxed type throws here.
-               if((uint)list[0] == channelParams.NewChannel)
+               // The channel in list[0] may be any integral type or a numeric string. A report that
+               // cannot be read as a channel counts as a connection on another channel than the new.
+               uint reportedChannel;
+               bool channelKnown = TryGetReportedChannel(list, out reportedChannel);
+               if(channelKnown && reportedChannel == channelParams.NewChannel)
                {
                   ResetTimeout();
                   return new ConfirmingChange(channelParams);
                }
                else if(DateTime.Now < timeout)
                {
-                  // Another channel than the new is reported, wait for timeout 
+                  // Another channel than the new, or no readable channel, is reported, wait for timeout 
                   return new Reconnecting(channelParams, false);
                }
                else
@@ -45,7 +49,7 @@
                   ResetTimeout();
                   // After the deadline, a connection on the original channel means the change
                   // failed but the link is up, so no fallback is needed.
-                  if((uint)list[0] == channelParams.OrgChannel)
+                  if(channelKnown && reportedChannel == channelParams.OrgChannel)
                   {
                      // We succeeded to reconnect on the org channel, change failed
                      AppTools.Dispatch<ChangeChannelDoneEventArgs>(channelParams.OnDone, new ChangeChannelDoneEventArgs(ChangeChannelResult.ChannelCouldNotBeChanged, 0));
@@ -55,8 +59,7 @@
                   {
                      // Change to the new channel failed, but the adapter has reconnected on another channel than the original, 
                      // now try to connect on the original channel
-                     timerStart = DateTime.Now;
-                     return new ReconnectingOnFallback(channelParams, DateTime.Now + TimeSpan.FromMilliseconds(model.FallbackTimeout));
+                     return StartFallback();
                   }
                }
             }
@@ -70,8 +73,7 @@
             case StateEvent.Failed:
             {
                // Change to the new channel failed, now try to connect on the original channel
-               timerStart = DateTime.Now;
-               return new ReconnectingOnFallback(channelParams, DateTime.Now + TimeSpan.FromMilliseconds(model.FallbackTimeout));
+               return StartFallback();
             }
             default:
             {
@@ -79,5 +81,58 @@
             }
          }
       }
+
+      /// <summary>
+      /// Gives up on NewChannel and starts trying to reconnect on the original channel.
+      /// </summary>
+      private ChannelStateBase StartFallback()
+      {
+         timerStart = DateTime.Now;
+         return new ReconnectingOnFallback(channelParams, DateTime.Now + TimeSpan.FromMilliseconds(model.FallbackTimeout));
+      }
+
+      /// <summary>
+      /// Reads the channel reported with a Connected event. Any integral type or a numeric string
+      /// is accepted; anything else, or no argument at all, gives false.
+      /// </summary>
+      private static bool TryGetReportedChannel(object[] list, out uint channel)
+      {
+         channel = 0;
+         if(list == null || list.Length == 0 || list[0] == null)
+         {
+            return false;
+         }
+         switch(Type.GetTypeCode(list[0].GetType()))
+         {
+            case TypeCode.Byte:
+            case TypeCode.SByte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.Int32:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+            case TypeCode.String:
+            {
+               try
+               {
+                  channel = Convert.ToUInt32(list[0], CultureInfo.InvariantCulture);
+                  return true;
+               }
+               catch(FormatException)
+               {
+                  return false;
+               }
+               catch(OverflowException)
+               {
+                  return false;
+               }
+            }
+            default:
+            {
+               return false;
+            }
+         }
+      }
    }
 }
